In the gem install bag, a gem card offers its inlay button even when none of that gem is owned. The count can read 0 while the button stays, and pressing it asks the server to inlay a gem the player lacks and closes the bag. The button should be there only in the install bag and only while at least one is owned, and should follow the count whenever the card is redrawn. A press that comes too late should send nothing, leave the bag open and bring the card up to date. Other bags still show no button.

The card makes two statements about the same gem, and they can contradict each other. Refresh writes the owned count into the "num" label from HeroData, so that number is current each time the card is redrawn. The "use" button is handled separately: Init computes isInlay from whether the current bag's AssemblyData is a GemAssembleData, calls SetActive with it, and that is the end of the matter. The count plays no part in the decision, and Refresh never touches the button.

The click handler does not catch it either. OnClickInlay checks that there is an item, that there is a current bag controller and that its AssemblyData is a GemAssembleData. Once those hold it calls SendCGGemInlayReq with the equip id, the hole index and the gem's ItemID, then closes the bag. Nothing there asks whether a gem is left. The server probably refuses such a request, though that would have to be checked; even so, the player has lost the bag they were choosing from and gained nothing.

Take a card in the install bag for a gem with 3 owned. Today the label reads 3 and the button is active, and both stay true under the new code, because GetAssembleData returns the hole and 3 is greater than 0. Now let the count fall to 0 and let Refresh run. Today the label changes to 0 and the button remains active, so a press sends the request and closes the bag. With the new lines the same Refresh writes 0 and passes false to SetActive, so the button goes away along with the last gem.

The second case is a count that changes without the card being redrawn. Say the card is drawn with 1 owned, the count drops to 0, and the player presses the button that is still on screen. Today that goes straight to the request. With the new lines CanInlay is false at the moment of the press, so the handler calls Refresh, which puts 0 in the label and hides the button, and returns before the request and before CloseNowBag. The bag stays open and the player can pick another gem.

The natural home for the button's state is Refresh, since that is where the count is already read and Init ends by calling it. Adding a count test to the isInlay line in Init would be smaller, but it would only be right at the moment the card is set up and would go stale in the same way as now. Checking only in OnClickInlay would stop the pointless request, yet leave a button on show that does nothing useful. So Init keeps the lookup and the wiring, Refresh decides visibility, and the handler asks the same question once more. One CanInlay method serves both, so the two answers cannot drift apart.

Moving the bag test into Refresh changes when it runs. Init reads CurrentBagShowController.AssemblyData directly and would fail if there were no controller. A refresh may well arrive at a time when no bag is current, so GetAssembleData returns null for a missing controller, just as OnClickInlay already tolerates one. As a side effect, setting up a card without a current bag now hides the button where it used to throw. It also means the button follows the bag: a card redrawn under a bag that is not the install bag hides it.

I keep the button in a field instead of looking it up by name on each redraw. The button is now switched off and on over the card's life, and holding the reference means Refresh does not depend on how SpriteLink finds an inactive object. The existing guard in Refresh on item and spriteLink covers the field as well in a normal first setup, since Init assigns useBtn before it reaches its own Refresh call, and an early call from the base class would still find item null.

The comparison with 0 rests on HeroData.Instance.GetItem returning a number. The label already prints its result as the count, so that is almost certainly so, and comparing directly avoids committing to a particular integer type. I hide the button instead of greying it out because SetActive is how this card already withholds it. The comments on the class, on Refresh and on the click handler should state the new rule.

Tests should pin down the install bag with a count of 1 showing the button, the same card after the count reaches 0 and Refresh runs hiding it, and the count coming back to 1 showing it again. A bag whose AssemblyData is something else should hide it whatever the count. For the press, 1 owned should send exactly one request with the hole's equipId and idx and close the bag, while 0 owned behind a stale button should send nothing, leave the bag open and leave the label at 0.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Bag card for a gem (info is its template id as a boxed uint): shows what it raises and how many
-/// are owned. In the gem install bag its button inlays it into the hole the bag was opened for.
+/// are owned. In the gem install bag its button inlays it into the hole the bag was opened for; the
+/// button is there only while at least one of the gem is owned.
 /// </summary>
 public class GemBagItem : IBagItemBase
 {
     private SpriteLink spriteLink;
     private ItemBase item;
+    private UIButton useBtn;
 
     public override void Init(object info)
     {
@@ -36,10 +38,8 @@
         buttonMessage.target = gameObject;
         buttonMessage.functionName = "OnClickItem";
 
-        // Only the install bag has something to do with a gem.
-        UIButton useBtn = spriteLink.GetButton("use");
-        bool isInlay = BagManager.Instance.CurrentBagShowController.AssemblyData is GemAssembleData;
-        useBtn.gameObject.SetActive(isInlay);
+        // Whether it shows depends on the bag and on the count, so Refresh decides that.
+        useBtn = spriteLink.GetButton("use");
         buttonMessage = UIButtonMessage.AttachUIButtonMessageForGO(useBtn.gameObject);
         buttonMessage.target = gameObject;
         buttonMessage.functionName = "OnClickInlay";
@@ -47,13 +47,38 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Redraws what can change while the card is up: the owned count, and with it whether the gem
+    /// can still be inlaid.
+    /// </summary>
     public override void Refresh()
     {
         base.Refresh();
         if (item != null && spriteLink != null)
         {
             spriteLink.GetSpriteText("num").text = string.Empty + HeroData.Instance.GetItem(item.ItemID);
+            useBtn.gameObject.SetActive(CanInlay());
         }
+    }
+
+    /// <summary>
+    /// The hole the current bag was opened for, or null when it is not the gem install bag.
+    /// </summary>
+    private GemAssembleData GetAssembleData()
+    {
+        if (BagManager.Instance.CurrentBagShowController == null)
+        {
+            return null;
+        }
+        return BagManager.Instance.CurrentBagShowController.AssemblyData as GemAssembleData;
+    }
+
+    /// <summary>
+    /// Only the install bag has something to do with a gem, and only while there is one left to inlay.
+    /// </summary>
+    private bool CanInlay()
+    {
+        return GetAssembleData() != null && HeroData.Instance.GetItem(item.ItemID) > 0;
     }
 
     private void OnClickItem()
@@ -66,18 +91,21 @@
 
     /// <summary>
     /// Sends the inlay and closes the bag; the reply redraws the inlay panel.
+    /// When the gem can no longer be inlaid, only redraws the card and leaves the bag open.
     /// </summary>
     private void OnClickInlay()
     {
-        if (item == null || BagManager.Instance.CurrentBagShowController == null)
+        if (item == null)
         {
             return;
         }
-        GemAssembleData assemblyData = BagManager.Instance.CurrentBagShowController.AssemblyData as GemAssembleData;
-        if (assemblyData == null)
+        if (!CanInlay())
         {
+            // The count or the bag has changed since the card was last drawn.
+            Refresh();
             return;
         }
+        GemAssembleData assemblyData = GetAssembleData();
         GSNetManager.Instance.SendCGGemInlayReq(assemblyData.equipId, assemblyData.idx, item.ItemID);
         BagManager.Instance.CurrentBagShowController.CloseNowBag();
     }
